If the axis is held when this binding stops being the front one, or when the component is disabled, the held press is never let go. The object stays stuck pressed. Later, when the binding is front again with the axis at rest, it sends a release and a click that nobody asked for. Losing front or being disabled should end the held press quietly, with no click.

Each frame, `Update` returns at once when `isFront` is false, before it reads the axis. The press state lives in `mPress`, and the only path that clears it is the branch where `mPress` is true and `axisValue == 0`. That branch also sets `unpressed`, which leads to `OnBindingPress(false)` and `OnBindingClick()`. So if `isFront` flips to false while the axis is held, `mPress` stays true for as long as the binding is in the back. The same thing happens when the component is disabled, because `OnDisable` only unregisters from `MnBinding`. The state is simply frozen.

The program stacks bindings by axis name. When a newer binding with the same `axisName` arrives, it becomes front. When that one goes away, the newest remaining one gets `isFront = true` again. Take an older binding with `pressIf` All whose axis is held at 1 when a new menu opens over it. Today the older object has received `OnPress(true)` and keeps `mPress` true. The user lets go while the new menu is up. When the new menu closes, the older binding is front again and reads 0. Because `mPress` is still true, it fires `OnPress(false)` and `OnClick`, which activates a button nobody clicked. With the fix, the frame where the older binding sees `isFront` false releases the press. It sends `OnPress(false)` and clears `mPress`. Reading 0 after it is front again does nothing.

I want one small private routine that does this cancel. If a press is held, it clears `mPress` and sends `OnBindingPress(false)`, but only when `action` is PressAndClick or All, because those are the only modes that ever sent the matching `OnPress(true)`. It never calls `OnBindingClick`, since a cancelled press is not a click. I call it from the early-return branch in `Update` and at the start of `OnDisable`. I could have let the binding keep polling while in the back and drop its notifications. That would break the documented rule that `isFront` false stops all polling, and the binding would go on tracking input that belongs to another menu. Cancelling once and then staying idle is simpler and keeps that rule.

Range mode needs no extra handling. `OnBindingRange` only runs the `onAxisUpdate` delegates while `mPress` is true, so clearing `mPress` also stops those callbacks once the binding comes back. `OnBindingPress` is virtual, so subclasses see the cancel as an ordinary release, which is what they should expect. In `OnDisable` the notify may not reach an object that is already inactive. That is probably harmless, and resetting `mPress` is what prevents the stray click when the object is enabled again. The header comment says a press ends only when the axis returns to zero, and that stops being true, so I reword it.

A test should hold the axis on one binding and stack a second binding with the same name so the first loses front. It should check that the first object gets exactly one `OnPress(false)` and no `OnClick`. Then it should release the axis, restore the first binding to front, and check that no further press or click events arrive. A second test should cover disabling the component while the axis is held and then enabling it again.

@@ -3,7 +3,8 @@
  * notifications on this object, and, while the axis is held, into onAxisUpdate callbacks. A press
  * starts when the axis leaves zero in the allowed direction. It ends, with a release and a click,
  * only when the axis returns exactly to zero. Instances register with MnBinding while enabled, and
- * isFront false stops all polling.
+ * isFront false stops all polling. Losing front or being disabled while pressed cancels the press:
+ * a release is sent, but no click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,7 +53,12 @@
 
 	protected virtual void Update ()
 	{
-		if (isFront == false) return;
+		if (isFront == false)
+		{
+			// Do not leave a press hanging while another binding owns the axis.
+			CancelPress();
+			return;
+		}
 		
 		axisValue = UICamera.GetAxis(axisName);
 
@@ -111,5 +117,22 @@
 	}
 
 	protected virtual void OnEnable () { MnBinding.Add(this); }
-	protected virtual void OnDisable () { MnBinding.Remove(this); }
+	/// <summary>
+	/// Release a held press without a click, used when the binding loses front or is disabled.
+	/// </summary>
+
+	void CancelPress ()
+	{
+		if (!mPress) return;
+		mPress = false;
+		
+		if (action == Action.PressAndClick || action == Action.All)
+			OnBindingPress(false);
+	}
+
+	protected virtual void OnDisable ()
+	{
+		CancelPress();
+		MnBinding.Remove(this);
+	}
 }
